Detected devices are published as read-only items: setting and validating them is not supported. Yet the state, recording server and MAC address properties announce themselves as settable, and the address, driver, user name and password properties pass on whatever the hardware definitions say about being settable or validated on the server. A client that trusts these flags offers editing that can only fail.

Every property of a detected device should report that it cannot be set and needs no server validation. Keys, values, display names, translation ids, value types, importance and sort keys must stay as they are.

The items for detected devices are a one-way report. The description at the head of the file calls them read-only, and the summary on the class says that SetItem, ValidateItem and InvokeMethod all throw NotSupportedException. So nothing a client sends back for such an item can succeed, and that is deliberate: the record states what discovery found.

The properties tell a different story. StateProperty, RecordingServerProperty and MacAddressProperty each build a Property with IsSettable = true. A client that draws an editor from the metadata, which is what the flag is there for, has every reason to show an editable field and a save action. The user then changes something, saves, and gets a NotSupportedException instead of a field that was greyed out from the start.

The other four factories have a quieter form of the same problem. IPAddressProperty, DriverProperty, UserNameProperty and PasswordProperty take a ready property from HardwarePropertyDefinition and replace only its Key. Every other setting comes along unexamined, including IsSettable and ServerValidation. Those definitions probably serve real hardware, where changing an address or a user name makes sense, so I expect at least some of them to be settable. Whatever they say, it is an answer about hardware and not about a detected device.

ServerValidation belongs in the same change. The three properties built locally already set it to false, but the reused ones inherit it. If one of them carries true, a client is invited to call ValidateItem, which throws just as SetItem does. Fixing only IsSettable would leave the second invitation open, so I treat the two flags as one statement: this property is not to be set, and there is nothing to validate.

The smallest change would be to turn three true values into false and add two assignments to each of the four reused properties. That works today, but it spreads one rule over seven factories, and the present state shows how that goes: the local ones got one flag right and the other wrong, and the reused ones mention neither. I prefer to have the rule stated once and have every factory pass through it.

Another possibility is to leave the factories alone and walk over the finished property list when the item is assembled, clearing the flags there. That would fix the published items, but DetectedDeviceInfoPropertyDefinition is a public class with public factories, and anything calling one directly would still receive a settable property. The definition class is the place that claims to know what these properties are, so the rule should live there.

The opposite direction, making SetItem and ValidateItem actually do something, is not the right reading either. The documentation describes the lack of support as a decision, and a detected state or MAC address is an observation that a client has no business overwriting. The metadata is what is wrong, not the refusal.

So I add three small private helpers. MarkReadOnly sets IsSettable and ServerValidation to false and returns the property. ReuseHardwareProperty replaces the key and then calls MarkReadOnly, which covers the four reused properties. CreateReadOnlyProperty builds a string property with the settings that state, recording server and MAC address repeat almost word for word, and also ends in MarkReadOnly. The public factories keep their names, parameters and return type.

For CreateReadOnlyProperty I compare the three initializers carefully, because merging them must not shift anything. ItemReference is false, UIImportance is UIImportance.Default and SortKey is 100 in all three. Display name, translation id and tooltip translation id differ, so they become parameters. The tooltip id is always the translation id followed by ToolTip and could be derived, but I pass it in full so that a search for a translation id still finds where it is used.

State is the one that differs in kind: its ValueType is ValueTypes.Enum and it fills ValueTypeInfos from AutomaticDiscoveryState. I let the helper produce a string property and have StateProperty override the value type and add the infos afterwards. The list of members is worth keeping even though nobody can choose from it, since a client can still use it to present the current value. The comment that calls them allowed choices no longer fits, so I reword it to speak of the values the state can take.

Take a device with MAC address 00:11:22:33:44:55. Today MacAddressProperty returns key MacAddress with that text, ValueTypes.String, SortKey 100, ServerValidation false and IsSettable true. Afterwards it returns the same key, text, type, sort key and ServerValidation, and IsSettable is false. For a user name of operator, UserNameProperty today gives key UserName with both flags as the hardware definition left them; afterwards the key is the same and both flags are false, whatever they were before.

One thing I check is whether writing to a property obtained from HardwarePropertyDefinition can leak into real hardware items. The present code already assigns Key on that same object, and a shared instance would have its key broken by that already, so the definitions must be handing out a fresh property on each call. Two more assignments on the same object add no new risk. Anything else the hardware definitions set, such as display name or value type, is left untouched.

The visible effect is confined to those flags, but it is a real one: a client that filters on settable properties will stop picking these up. Since setting them never worked, I see no legitimate use that this breaks, though a client that copies the metadata into an editor for adding hardware probably deserves a quick check. The comments have to follow as well: the head of the file and the summary on the class gain a sentence about the flags, and the summary of the definition class now says which properties are reused and which are built here.

A test should call each of the seven factories and assert that IsSettable and ServerValidation are both false, so that a later factory that skips the helpers stands out. It should also pin the keys Address, Driver, UserName, Password, State, RecordingServer and MacAddress, and for the three local ones the translation ids, tooltip ids and sort key. For state it should assert ValueTypes.Enum and that ValueTypeInfos is filled, because that is the one place where a default from the shared helper is overridden.

@@ -4,7 +4,8 @@
  * detected-device id and then the records for those ids, while a single item is fetched by its id,
  * with a missing record surfaced as PathNotFoundException. DetectedDeviceInfoPropertyDefinition
  * turns each record into an item with driver, address, MAC address, user name, password, recording
- * server and state properties. Setting, validating and invoking methods are not supported.
+ * server and state properties. Setting, validating and invoking methods are not supported, so
+ * every property is published as not settable and without server validation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Detected devices cannot be changed through this API; SetItem, ValidateItem and
-        /// InvokeMethod all throw NotSupportedException.
+        /// InvokeMethod all throw NotSupportedException. The properties of the items are marked
+        /// accordingly, so a client can tell from the metadata without trying.
         /// </summary>
         public ValidateResult SetItem(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path, ConfigurationItemPath parentPath)
         {
@@ -167,8 +169,10 @@
     }
 
     /// <summary>
-    /// Property factories for detected-device items. Most of them reuse HardwarePropertyDefinition
-    /// and only replace the key, so these items carry their own property names.
+    /// Property factories for detected-device items. Address, driver, user name and password reuse
+    /// HardwarePropertyDefinition under a key of their own; the other properties are built here.
+    /// A detected device is a report of what discovery found, so every factory returns a property
+    /// that is not settable and asks for no server validation.
     /// </summary>
     public static class DetectedDeviceInfoPropertyDefinition
     {
@@ -177,13 +181,9 @@
             UriBuilder uriBuilder = new UriBuilder(Uri.UriSchemeHttp, address);
             uriBuilder.Port = port;
 
-            Property result = HardwarePropertyDefinition.AddressProperty(uriBuilder.ToString());
-            // The hardware address property is reused for its settings, but its key is replaced so
-            // the item's property is named Address.
-            result.Key = "Address";
-
-
-            return result;
+            // The hardware address property is reused for its presentation, but its key is replaced
+            // so the item's property is named Address.
+            return ReuseHardwareProperty(HardwarePropertyDefinition.AddressProperty(uriBuilder.ToString()), "Address");
         }
 
         public static Property DriverProperty(string driver)
@@ -192,80 +192,100 @@
             // driver id, not as the raw id.
             ConfigurationItemPathBuilder builder = new ConfigurationItemPathBuilder("HardwareDriver", driver);
 
-            Property result = HardwarePropertyDefinition.HardwareDriverProperty(builder.CreatePath());
-            result.Key = "Driver";
-
+            return ReuseHardwareProperty(HardwarePropertyDefinition.HardwareDriverProperty(builder.CreatePath()), "Driver");
+        }
+        public static Property UserNameProperty(string userName)
+        {
+            return ReuseHardwareProperty(HardwarePropertyDefinition.UserNameProperty(userName), "UserName");
+        }
+
+        public static Property PasswordProperty(string password)
+        {
+            return ReuseHardwareProperty(HardwarePropertyDefinition.PasswordProperty(password), "Password");
+        }
+
+        public static Property StateProperty(AutomaticDiscoveryState state)
+        {
+            Property result = CreateReadOnlyProperty(
+                "State",
+                state.ToString(),
+                ConfigurationApiResources.PropertyDetectedDeviceState,
+                "PropertyDetectedDeviceState",
+                "PropertyDetectedDeviceStateToolTip");
+
+            // The value is the enum member's name, and ValueTypeInfos lists the members of
+            // AutomaticDiscoveryState as the values the state can take.
+            result.ValueType = ValueTypes.Enum;
+            result.ValueTypeInfos = PropertyTypesHelper.GetPropertyValueInfoItems(typeof(AutomaticDiscoveryState));
 
             return result;
         }
-        public static Property UserNameProperty(string userName)
-        {
-            Property result = HardwarePropertyDefinition.UserNameProperty(userName);
-            result.Key = "UserName";
-
-            return result;
-        }
-
-        public static Property PasswordProperty(string password)
-        {
-            Property result = HardwarePropertyDefinition.PasswordProperty(password);
-            result.Key = "Password";
-
-            return result;
-        }
-
-        public static Property StateProperty(AutomaticDiscoveryState state)
-        {
-            // The value is the enum member's name, and ValueTypeInfos lists the members of
-            // AutomaticDiscoveryState as the allowed choices.
-            return new Property("State", state.ToString())
-            {
-                ValueType = ValueTypes.Enum,
-                IsSettable = true,
-                DisplayName = ConfigurationApiResources.PropertyDetectedDeviceState,
-                ItemReference = false,
-                ServerValidation = false,
-                TranslationId = "PropertyDetectedDeviceState",
-                ToolTipTranslationId = "PropertyDetectedDeviceStateToolTip",
-                UIImportance = UIImportance.Default,
-                SortKey = 100,
-                ValueTypeInfos = PropertyTypesHelper.GetPropertyValueInfoItems(typeof(AutomaticDiscoveryState))
-            };
-        }
+
         public static Property RecordingServerProperty(string recordingServerId)
         {
             // The recording server is given as the text of a RecordingServer item path, but as a
             // plain string with ItemReference set to false.
             ConfigurationItemPathBuilder builder = new ConfigurationItemPathBuilder("RecordingServer", recordingServerId);
             ConfigurationItemPath configurationItemPath = builder.CreatePath();
-            return new Property("RecordingServer", configurationItemPath.Text)
+            return CreateReadOnlyProperty(
+                "RecordingServer",
+                configurationItemPath.Text,
+                ConfigurationApiResources.PropertyDetectedDeviceRecordingServer,
+                "PropertyDetectedDeviceRecordingServer",
+                "PropertyDetectedDeviceRecordingServerToolTip");
+        }
+
+        public static Property MacAddressProperty(string macAddress)
+        {
+            return CreateReadOnlyProperty(
+                "MacAddress",
+                macAddress,
+                ConfigurationApiResources.PropertyDetectedDeviceMacAddress,
+                "PropertyDetectedDeviceMacAddress",
+                "PropertyDetectedDeviceMacAddressToolTip");
+        }
+
+        /// <summary>
+        /// Builds a string property with the settings shared by the properties that are not taken
+        /// from HardwarePropertyDefinition.
+        /// </summary>
+        private static Property CreateReadOnlyProperty(string key, string value, string displayName, string translationId, string toolTipTranslationId)
+        {
+            Property property = new Property(key, value)
             {
                 ValueType = ValueTypes.String,
-                IsSettable = true,
-                DisplayName = ConfigurationApiResources.PropertyDetectedDeviceRecordingServer,
+                DisplayName = displayName,
                 ItemReference = false,
-                ServerValidation = false,
-                TranslationId = "PropertyDetectedDeviceRecordingServer",
-                ToolTipTranslationId = "PropertyDetectedDeviceRecordingServerToolTip",
+                TranslationId = translationId,
+                ToolTipTranslationId = toolTipTranslationId,
                 UIImportance = UIImportance.Default,
                 SortKey = 100
             };
-        }
-
-        public static Property MacAddressProperty(string macAddress)
-        {
-            return new Property("MacAddress", macAddress)
-            {
-                ValueType = ValueTypes.String,
-                IsSettable = true,
-                DisplayName = ConfigurationApiResources.PropertyDetectedDeviceMacAddress,
-                ItemReference = false,
-                ServerValidation = false,
-                TranslationId = "PropertyDetectedDeviceMacAddress",
-                ToolTipTranslationId = "PropertyDetectedDeviceMacAddressToolTip",
-                UIImportance = UIImportance.Default,
-                SortKey = 100
-            };
+
+            return MarkReadOnly(property);
+        }
+
+        /// <summary>
+        /// Gives a hardware property the key it has on a detected device. Its settable and
+        /// validation flags describe hardware, so they are not carried over.
+        /// </summary>
+        private static Property ReuseHardwareProperty(Property hardwareProperty, string key)
+        {
+            hardwareProperty.Key = key;
+
+            return MarkReadOnly(hardwareProperty);
+        }
+
+        /// <summary>
+        /// The one place that states what holds for every detected-device property: it cannot be
+        /// set, and there is nothing for the server to validate.
+        /// </summary>
+        private static Property MarkReadOnly(Property property)
+        {
+            property.IsSettable = false;
+            property.ServerValidation = false;
+
+            return property;
         }
 
     }
